When a button on a selection-triggered contextual tab runs a macro with several commands, only the first command is marked as continuing the current selection. Every later command in the same macro starts as if the user had launched it separately, so the selection is not carried through the sequence the button describes. With RIBBONSELECTMODE set to 1, each command named in turn by the button's input should continue the selection. Stop carrying it as soon as an unrelated command starts, a command is cancelled or fails, or another ribbon item is used. Single-command buttons must behave as they do now.

The decision is made in CommandWillStart. When RIBBONSELECTMODE is on, the last executed ribbon item came from a contextual tab and the queued characters belong to the starting document, the method looks for the command name inside mLastContextualCommand. If it finds the name, it sets IsContinuing on the selection collection. After that, whatever the outcome, it clears mDoc, mLastContextualCommand and bContextualTabElementExecuting.

That unconditional reset is the cause of the gap. It is right in the sense that an element must not influence commands the user starts much later, but it also throws away the part of the input that has not run yet. A button whose macro names two commands gets its first one recognised, and by the time the second starts there is nothing left to compare it with. The condition on bContextualTabElementExecuting is already false at that point.

Take a button that queues "_MOVE P  _COPY P  ". When MOVE starts, the name is found at index 1 and IsContinuing is set to true, after which the three fields are cleared. When COPY starts, bContextualTabElementExecuting is false, so the inner block is skipped and IsContinuing is not touched. The user sees one button, but the manager treats the second half of it as something unconnected.

With the new behaviour the MOVE step gives the same result and also keeps what follows the matched name, which is " P  _COPY P  ". When COPY starts, the document matches the remembered one, the name is found at index 5 of that remainder, IsContinuing is set again, and " P  " is what stays behind. The sequence therefore moves forward through the macro one command at a time.

The simplest alternative is to stop resetting the three fields, but that would be wrong. The whole text would still contain MOVE after MOVE had run, so a user who repeats the command by hand would be treated as still inside the button. Consuming the text avoids this. For a button that queues only "_MOVE P  ", the remainder is " P  ", a second MOVE does not match it, and the outcome is the same as today: no continuation.

Another reason to hold the remainder in its own pair of fields is that mLastContextualCommand is probably also fed by what the user types while a command is running. If I reused it, a command name typed by hand during MOVE could pass for part of the macro. A snapshot taken when the first command starts contains only what had been queued by then. This assumes that a macro is queued as a whole before its first command starts, which is probably so but should be checked in the host. If some of it arrives later, those later commands simply behave as they do now.

The matching itself should not exist twice, so I move it into one private method, ContinueSelection, which takes the text to search and the command name. It keeps the SETVAR substitution through Utils.SysVarInProgress, the upper-casing and the same IndexOf test, so the first command is judged exactly as before. It returns the text after the match, or null when there is no text or no match. CommandWillStart then only chooses which text applies: the full input for the first command, or the remainder for a later one.

The remainder needs clear ends. A command that does not match yields null, and CommandWillStart stores that null, so the chain stops there. The same happens when the select mode is off or the document is a different one. A consequence is that an unrelated command started in the middle of the sequence, perhaps a transparent one, also ends it. I accept that, because the later commands then fall back to today's behaviour, whereas skipping over mismatches would leave old text waiting for a chance match.

Cancellation and failure need handling too. CommandCancelled and CommandFailed are empty at present, and after either one the rest of the macro can no longer be trusted to run. Both now drop the remainder, but only when the event concerns the document the remainder belongs to, so a cancel in one drawing does not break a sequence in another. CommandEnded stays empty, because a normal end is exactly the moment between two commands when the remainder is needed.

Using any ribbon item also has to end the old sequence. ComponentManager_PreviewExecute already runs for all of them and recomputes bContextualTabElementExecuting, so it is the natural place to discard what the previous element left behind. I do the same in Uninitialize, so that a manager that is shut down does not keep the remainder or its reference to a document. RibbonPaletteSet constructs the manager and calls Initialize and Uninitialize, and none of those signatures change.

One limitation remains as it is. The comparison looks for a substring, so a short command name can match inside a longer word or inside an answer to a prompt. That is already true for the first command, and it now applies to the later ones as well. Tightening it would alter results for existing single-command buttons, which is a separate decision, so I leave the test alone. Consuming the text at least narrows the range with each step.

A test should pin down the two-command macro first: IsContinuing is set at the start of MOVE and, after being put back to false, is set again at the start of COPY. Next to it belong the cases that must not continue: MOVE repeated after a single-command button, an unrelated command between MOVE and COPY, a cancel or failure of MOVE before COPY, another ribbon item used in between, COPY starting in a different document, and RIBBONSELECTMODE at 0. A cancel in a second document should leave the sequence in the first one intact.

@@ -13,6 +13,11 @@
         private bool bContextualTabElementExecuting = false;
         private ApplicationServices.Document mDoc = null;
         private string mLastContextualCommand = null;
+        // the input of the last contextual tab element that is still ahead once one of its
+        // commands has started, and the document it belongs to. It allows the later commands
+        // of the same element to continue the selection too.
+        private string mRemainingInput = null;
+        private ApplicationServices.Document mRemainingInputDoc = null;
         private RibbonPaletteSet mRibbonPaletteSet;
 
         public RibbonSelectionManager(RibbonPaletteSet ps)
@@ -33,6 +38,7 @@
             CommandEventReactor.Instance.Remove(this);
             CommandThroat.InputCharactersQueued -= new InputCharactersQueuedEventHandler(CommandThroat_InputCharactersQueued);
             Autodesk.Windows.ComponentManager.PreviewExecute -= new EventHandler(ComponentManager_PreviewExecute);
+            ForgetRemainingInput();
         }
 
         void ComponentManager_PreviewExecute(object sender, EventArgs args)
@@ -41,6 +47,9 @@
             // assume that the sender is contextual tab element.
             RibbonItem item = sender as RibbonItem;
             bContextualTabElementExecuting = IsItemFromSelectionTriggeredContextualTab(item);
+
+            // whatever the previous element had left to run is over now.
+            ForgetRemainingInput();
         }
 
         private bool IsItemFromSelectionTriggeredContextualTab(RibbonItem item)
@@ -159,25 +168,24 @@
 
         public void CommandWillStart(ApplicationServices.Document doc, string commandName)
         {
+            string remaining = null;
             if (GetRibbonSelectMode() && doc != null)
             {
                 if (bContextualTabElementExecuting && mDoc == doc)
                 {
-                    // Detect whether continuation should be enabled.
-                    if (mLastContextualCommand != null)
-                    {
-                        if (String.Compare(commandName, "SETVAR", true) == 0)
-                        {
-                            commandName = Utils.SysVarInProgress;
-                        }
-
-                        if (mLastContextualCommand.IndexOf(commandName.ToUpperInvariant()) != -1)
-                        {
-                            ApplicationServices.Application.UIBindings.Collections.Selection.IsContinuing = true;
-                        }
-                    }
-                }
-            }
+                    // first command of the element, all of its input is still ahead.
+                    remaining = ContinueSelection(mLastContextualCommand, commandName);
+                }
+                else if (mRemainingInputDoc == doc)
+                {
+                    // possibly a later command of the same element.
+                    remaining = ContinueSelection(mRemainingInput, commandName);
+                }
+            }
+
+            // a command that is not part of the element's input ends the sequence.
+            mRemainingInput = remaining;
+            mRemainingInputDoc = (remaining != null) ? doc : null;
 
             // reset the flags.
             mDoc = null;
@@ -191,10 +199,18 @@
 
         public void CommandCancelled(ApplicationServices.Document doc, string commandName)
         {
+            if (mRemainingInputDoc == doc)
+            {
+                ForgetRemainingInput();
+            }
         }
 
         public void CommandFailed(ApplicationServices.Document doc, string commandName)
         {
+            if (mRemainingInputDoc == doc)
+            {
+                ForgetRemainingInput();
+            }
         }
 
         public static bool GetRibbonSelectMode()
@@ -202,5 +218,36 @@
             object vRibbonSelectMode = ApplicationServices.Core.Application.GetSystemVariable("RIBBONSELECTMODE");
             return ((short)vRibbonSelectMode == 1);
         }
+
+        // Enables continuation if the command is named in the given input. Returns the input
+        // that follows the command name, or null if the command is not part of the input.
+        private static string ContinueSelection(string input, string commandName)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            if (String.Compare(commandName, "SETVAR", true) == 0)
+            {
+                commandName = Utils.SysVarInProgress;
+            }
+
+            string name = commandName.ToUpperInvariant();
+            int index = input.IndexOf(name);
+            if (index == -1)
+            {
+                return null;
+            }
+
+            ApplicationServices.Application.UIBindings.Collections.Selection.IsContinuing = true;
+            return input.Substring(index + name.Length);
+        }
+
+        private void ForgetRemainingInput()
+        {
+            mRemainingInput = null;
+            mRemainingInputDoc = null;
+        }
     }
 }
